An instant move (duration 0) jumps the object by the full offset without any check against the region bounds. A timed move, by contrast, never lets x leave the region. As a result, an instant knockback or a zero-duration step can push a character past the left or right edge of the play region. Instant moves should respect the same x bounds as timed ones.

Update has two branches. When duration is 0, it adds the raw offset_x, offset_y and offset_z to transform.position in one go. Otherwise it applies a scaled step each frame. The timed branch builds a candidate position, snaps pos.x to WatchPlayerBehaviour.getLeftRegionX() or getRightRegionX() when it reaches or passes either edge, and only then writes transform.position. The instant branch skips that check completely. The header comment even says only the timed branch keeps x inside the region. The knockback callers take their duration from a configurable value such as move_backward_duration, so a zero duration is a plausible setting. With it, a hit near the edge can shove the target out of the region, while the same knockback spread over time would stop at the edge.

Take an object at x 1, a right region bound at 2, and an instant move with offset_x 3. Today it lands at x 4, outside the region. With the fix, the candidate x of 4 is at or past the right bound, so it snaps to 2. The same move with duration 0.5 already ends at 2 today, because each frame's position goes through the clamp. So after the fix both paths agree.

I don't want to copy the clamp block into the instant branch, because two copies of the bound check would drift apart. I'll pull it into one small private method. It takes a movement delta, adds it to the current position, clamps x exactly as the timed branch does now (same <= and >= comparisons, same left-then-right order), and assigns the result. Both branches then call it: the instant branch with the full offset vector, the timed branch with the per-frame step. The timed branch keeps its current behaviour. Its comment about the remainder dropping by the full step even when the region clamp stops the object short still holds, because the offset bookkeeping stays above the call. The header comment has to change to say both branches keep x inside the region.

Edge cases. An object that already sits outside the region and makes an instant move now gets snapped to the nearer edge in that direction's test, just as a timed move already does on its first step. A move with zero x offset still runs through the clamp, so an out-of-bounds object is pulled back even by a purely vertical instant move. That also matches the timed path. The y and z axes are never clamped in either branch. Completion does not change: for duration 0 the offset remainder stays zero on a first run, so the move still finishes, notifies and destroys itself in the same frame.

A test should pin an instant move that would cross the right bound and check that x ends exactly at the bound, and one that crosses the left bound. It should also check that an instant move well inside the region still lands on position plus offset. The existing timed test with duration 0.5 should pass unchanged.

@@ -2,7 +2,7 @@
  * Moves the object by a fixed offset, either at once or spread evenly over duration seconds after
  * an optional delay, then can notify a receiver and remove itself. In the timed branch each step
  * is scaled by the controller's hitSpeed, which HitSpeedAction sets, so a hit slowdown also slows
- * the move. That branch also keeps x inside the region bounds from WatchPlayerBehaviour.
+ * the move. Both branches keep x inside the region bounds from WatchPlayerBehaviour.
  */
 using UnityEngine;
 
@@ -34,13 +34,31 @@
 
     }
 
+    /// <summary>
+    /// Moves the object by step, keeping x inside the region bounds.
+    /// </summary>
+    private void moveWithinRegion(Vector3 step)
+    {
+        Vector3 pos = transform.position + step;
+        if(pos.x <= WatchPlayerBehaviour.getLeftRegionX())
+        {
+            pos.x = WatchPlayerBehaviour.getLeftRegionX();
+        }
+        else if (pos.x >= WatchPlayerBehaviour.getRightRegionX())
+        {
+            pos.x = WatchPlayerBehaviour.getRightRegionX();
+        }
+        transform.position = pos;
+    }
+
     private void Update()
     {
         if (enabled == true && Time.time > start_time)
         {
             if (duration == 0)
             {
-                transform.position += new Vector3(offset_x, offset_y, offset_z);
+                // An instant move obeys the same region bounds as a timed one.
+                moveWithinRegion(new Vector3(offset_x, offset_y, offset_z));
             }
             else
             {
@@ -77,16 +95,7 @@
                 offset.y -= y;
                 offset.z -= z;
 
-                Vector3 pos = transform.position + new Vector3(x, y, z);
-                if(pos.x <= WatchPlayerBehaviour.getLeftRegionX())
-                {
-                    pos.x = WatchPlayerBehaviour.getLeftRegionX();
-                }
-                else if (pos.x >= WatchPlayerBehaviour.getRightRegionX())
-                {
-                    pos.x = WatchPlayerBehaviour.getRightRegionX();
-                }
-                transform.position = pos;
+                moveWithinRegion(new Vector3(x, y, z));
             }
             // On a first run with duration 0, enable leaves offset at zero, so the single jump
             // above ends the move in the same frame.
